The side menu forgets which app groups a user has collapsed. Clicking a heading hides its list, but the next page load writes every group expanded again, and following any menu link is such a load. In a long menu this makes collapsing nearly pointless.

Please keep each group's collapsed or expanded state across page loads until the browser is closed. A collapsed group should arrive already collapsed, without flashing open first, and its first click should expand it. Groups the user has never collapsed must look and behave exactly as today. A small browser cookie is acceptable.

The collapse feature lives entirely in the browser today. The heading is always written with class `title` and the list as a plain `ul` with only an id, so the server has one way to draw a group: open. `onappclick` then flips `display` and the class name on the live elements, and nothing outside the page records that. As soon as the user follows a link from the menu, the markup is produced afresh and every list is open again.

So two things are missing: a record of the click that survives navigation, and a reader of that record at the moment the heading and list are written. A cookie fits both ends. The script can write it without a round trip, and it arrives with the next request, before `Render` builds the markup. The alternative that stays closest to the present code is a bit of startup script that re-collapses lists after load. I reject it because the lists would be drawn open first and then snap shut, and because it would duplicate the toggle logic. Posting back on each click would be far heavier than the job deserves.

The identifier to store is already there. The group's `Coding` is both the list id and the argument passed to `onappclick`, so the script has it in hand as `p` and the server has it as `item.Coding`. I store only collapsed groups. An absent cookie then means everything is open, which is exactly the present output, and a newly configured group starts open without any special handling.

For the format I join the values with a vertical bar and run each through `encodeURIComponent` first. That function escapes the bar, semicolons and commas, so no `Coding` can break the list or the cookie header. On the server I split on the bar and decode each piece with `HttpUtility.UrlDecode`. A plus sign in a value is safe too, because the browser sends it as `%2B` and the decoder gives the plus back. The decoded values are only compared with `item.Coding`; they are never written into the page.

Take a group whose `Coding` is `news`, with the cookie `AppMenuCollapsed=news|tools`. The present lines ignore the cookie and write `<h2 class='title' ...>` followed by `<ul id='news'>`, so the list is open. The new lines find `news` among the collapsed values and write `<h2 class='titleoff' ...>` followed by `<ul id='news' style='display:none'>`. With no cookie the new lines give `class='title'` and `<ul id='news'>`, character for character what is written now.

The class matters as much as the inline style. `onappclick` decides its direction by testing whether the class is `title`. If I hid the list but left the heading as `title`, the first click would hide an already hidden list and the user would have to click twice. With `titleoff` the first click takes the else branch, sets `display` to `block`, which overrides the inline `none`, and restores `title`. In the example that click also rewrites the cookie to `AppMenuCollapsed=tools`.

The saving function rebuilds the list instead of appending to it. It reads the existing cookie, keeps every entry except the one just clicked, and adds that one back only when it is now collapsed. Repeated toggling therefore cannot pile up duplicates, and entries for groups that are not on this page survive, which is needed because the menu draws only the groups of the selected menu. Expanding the last collapsed group leaves an empty value, which the server treats the same as no cookie. An entry for a group that no longer exists matches nothing and does no harm.

I set the path to the site root. Without it the browser would tie the cookie to the directory of the current page, and the menu's links probably lead to several directories, so the state would appear to come and go. The cost is that two applications on one host that both use this control would share the record. That only matters if they also share `Coding` values, and the worst result is a group that starts collapsed. The same holds if two menus happen to reuse a `Coding`. I give the cookie no expiry, so it lasts as long as the browser session, which is what is asked.

The cookie name has to agree between the C# and the script, so I hold it in one constant and splice it into the script string. The cookie is read once before the loop over the groups, not once per group. I assume `Coding` is a string, as its use in these lines suggests; the build confirms that.

A test should pin the rendered markup for three requests: no cookie, a cookie naming one group, and an empty cookie value. Only the named group may differ. A `Coding` containing a bar, such as `a|b`, sent as `a%7Cb`, should collapse that group and not one called `a`. In a browser, I would check collapsing, navigating, then a single click to expand, and that a second group's state is untouched by it.

@@ -4,7 +4,8 @@
  * may see is written as a clickable heading over a list of its enabled apps. OnPreRender
  * registers, once per page, the script that the headings call to collapse and expand their lists.
  * The list id and the script argument are both the group's Coding, which ties each heading to its
- * list.
+ * list. The script also keeps the Codings of collapsed groups in a session cookie, which Render
+ * reads so that those groups are written collapsed on the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             if (Meta.Passport.Authentication.IsAdmin)
                 ugroup = AppConfig.AdminGroupId;
 
+            List<string> collapsedCodings = GetCollapsedCodings();
+
             foreach (AppGroup item in selectedmenu.Apps)
             {
 
@@ -66,8 +69,14 @@
                     if (!string.IsNullOrEmpty(item.UserGroup) && !StringHelper.InArray(ugroup, item.UserGroup.Split(','), true))
                         continue;
 
-                    sb.Append("<h2 class='title' onclick='onappclick(this,\"" + item.Coding + "\")'>" + ResourceLoader.Replace(item.Title) + "</h2>");
-                    sb.Append("<ul id='" + item.Coding + "'>");
+                    // The script tells the two states apart by the heading's class, so the class
+                    // and the list's display have to be written in step.
+                    bool collapsed = collapsedCodings.Contains(item.Coding);
+                    string titleClass = collapsed ? "titleoff" : "title";
+                    string listStyle = collapsed ? " style='display:none'" : "";
+
+                    sb.Append("<h2 class='" + titleClass + "' onclick='onappclick(this,\"" + item.Coding + "\")'>" + ResourceLoader.Replace(item.Title) + "</h2>");
+                    sb.Append("<ul id='" + item.Coding + "'" + listStyle + ">");
 
                     foreach (UserApp app in item.Items)
                     {
@@ -91,6 +100,26 @@
         }
 
 
+        // Written by the script below and read by GetCollapsedCodings.
+        private const string CollapsedCookie = "AppMenuCollapsed";
+
+        // The cookie holds the url-encoded Codings of the collapsed groups, separated by |.
+        // Without the cookie the list is empty and every group is shown expanded.
+        private List<string> GetCollapsedCodings()
+        {
+            List<string> codings = new List<string>();
+            HttpCookie cookie = Page.Request.Cookies[CollapsedCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return codings;
+
+            foreach (string coding in cookie.Value.Split('|'))
+            {
+                if (coding.Length > 0)
+                    codings.Add(HttpUtility.UrlDecode(coding));
+            }
+            return codings;
+        }
+
         private string _script = @"
 <script language='javascript'>  
    function onappclick(e,p){     
@@ -98,11 +127,28 @@
         if ( e.className=='title'){                 
             u.style.display='none';
             e.className='titleoff';
+            saveappstate(p,true);
         }else{
+            saveappstate(p,false);
             u.style.display='block';
             e.className='title';          
         }       
     }  
+   function saveappstate(p,collapsed){
+        var name='" + CollapsedCookie + @"=';
+        var id=encodeURIComponent(p);
+        var kept=[];
+        var cookies=document.cookie.split('; ');
+        for (var i=0;i<cookies.length;i++){
+            if (cookies[i].indexOf(name)!=0) continue;
+            var ids=cookies[i].substring(name.length).split('|');
+            for (var j=0;j<ids.length;j++){
+                if (ids[j]!='' && ids[j]!=id) kept.push(ids[j]);
+            }
+        }
+        if (collapsed) kept.push(id);
+        document.cookie=name+kept.join('|')+'; path=/';
+    }
 </script>";
 
         protected override void OnPreRender(EventArgs e)
